The MERGE-based update and delete builders always act on every target row whose key matches a source row. A caller has no way to say "only when this also holds". Examples are updating a row only if its version column still matches the value the client read, or deleting only rows that are not locked.

Both builders should accept an optional extra condition, written against the T and S aliases, that limits which matched rows are updated or deleted. Callers that pass no condition must get exactly the SQL they get today.

Today BuildMergeUpdateSql and BuildMergeDeleteSql both end with an unconditional matched branch. The update builder formats "MERGE INTO {0} AS T USING {1} ON {2} WHEN MATCHED THEN UPDATE SET {3}". The delete builder interpolates "... ON {joinCondition} WHEN MATCHED THEN DELETE". The ON clause is pure key equality, T.`col` = S.`col` joined by AND. Every target row whose key appears in the source is touched.

The per-column flags in the update source decide which columns change. Nothing decides whether a matched row is eligible at all. The fixed SET expressions apply to every matched row too, so they cannot carry a guard either.

Databricks MERGE supports exactly this guard: WHEN MATCHED AND <condition> THEN UPDATE/DELETE. The condition can refer to both the target alias T and the source alias S. Rows that match on the key but fail the condition are left alone.

That covers optimistic concurrency, for example T.`version` = S.`version` when the update source carries the version as a key or value column. It also covers soft protections such as T.`locked` = FALSE on delete. These are decisions the data service probably wants to make per call. Right now it would have to bolt them on by rewriting the generated string, which is fragile.

I considered a few alternatives that the existing code suggests. Adding the guard to the ON clause would work for these two statements, because neither has a NOT MATCHED branch. It would change what the join means, though: key equality would no longer be the sole definition of "this is the row". It would also quietly break the moment anyone adds a NOT MATCHED branch, since guarded-out rows would then look missing.

Smuggling the guard through fixedSetExpressions is impossible, because those are SET assignments, not predicates. Filtering the source cannot see target columns. The matched-branch condition is the right place.

The shape is an optional trailing parameter, string matchedCondition = null, on both public methods. Every existing caller keeps compiling and keeps producing identical text. The data service and the engine rule tests call these builders positionally, and a new trailing optional parameter does not disturb that.

A small private helper, MatchedClause, renders the clause head. For a null or whitespace condition it returns "WHEN MATCHED". Otherwise it returns "WHEN MATCHED AND (" plus the trimmed condition plus ")". Both builders use it, so the two statements cannot drift apart.

The parentheses are not needed for precedence, because the condition is the whole expression between AND and THEN. They do make the boundary obvious in logged SQL. Treating a blank string like null matches how the file already handles optional inputs, for example a blank second column in BuildDisplayExpression being treated as absent.

The condition is embedded as given. That follows the file's existing contract for fixedSetExpressions and the row expressions: callers pass already-formed SQL and quote identifiers with QuoteIdentifier themselves. I am not adding validation of the expression text. That would mean parsing SQL, which this file never does.

What the condition may reference differs between the two statements, and the comments need to say so. In the update, S exposes the key columns, the value aliases (including the __upd_ form for a key column that is also updated), and the __set_ flags. In the delete, the source from BuildLiteralRowsSource carries only the key columns, so the condition can use S key columns and any T column.

The update builder's comment says fixed SET expressions "are applied to every matched row". That becomes false once a condition is present, so it needs to say every matched row that passes the condition. The doc summaries of both methods also gain a sentence describing the new parameter.

One edge case concerns the rule that a target row matched by several source rows raises an error. With a condition in place, the conflict probably only counts among source rows whose matches satisfy the condition. That behaviour comes from the platform, not from this file, so it needs no code here, but it is worth keeping in mind when the data service dedupes rows.

Here is a concrete update example. Take keys [id], update columns [note], and one row ["1", "'a'", "TRUE"]. Today this gives "MERGE INTO t AS T USING (SELECT col1 AS `id`, col2 AS `note`, col3 AS `__set_note` FROM VALUES (1, 'a', TRUE)) AS `S` ON T.`id` = S.`id` WHEN MATCHED THEN UPDATE SET `note` = CASE WHEN S.`__set_note` THEN S.`note` ELSE T.`note` END". With matchedCondition "T.`deleted` = FALSE", the only difference is that "WHEN MATCHED" becomes "WHEN MATCHED AND (T.`deleted` = FALSE)". Without the argument, the output is byte-for-byte what it is now.

For delete, keys [id] and rows [["1"], ["2"]] give "MERGE INTO t AS T USING (SELECT 1 AS `id` UNION ALL SELECT 2 AS `id`) AS `S` ON T.`id` = S.`id` WHEN MATCHED THEN DELETE". With "T.`locked` = FALSE" it ends "WHEN MATCHED AND (T.`locked` = FALSE) THEN DELETE".

In the update builder the condition goes in as a string.Format argument, not as part of the format string. A condition containing braces, such as a map literal, is therefore safe.

Tests should pin three things. The existing calls without a condition return unchanged text. A condition appears, trimmed and parenthesised, immediately before THEN in both statements. A whitespace-only condition yields the plain WHEN MATCHED form.

@@ -401,6 +401,18 @@
         }
 
         /// <summary>
+        /// Renders the head of a MERGE matched branch. A null or blank condition gives a plain
+        /// WHEN MATCHED; otherwise the trimmed condition is added in parentheses, so only matched
+        /// rows for which it holds are updated or deleted.
+        /// </summary>
+        private static string MatchedClause(string matchedCondition)
+        {
+            return string.IsNullOrWhiteSpace(matchedCondition)
+                ? "WHEN MATCHED"
+                : "WHEN MATCHED AND (" + matchedCondition.Trim() + ")";
+        }
+
+        /// <summary>
         /// Builds a MERGE statement that updates matched rows covered by a
         /// values-rows source: key columns, then (value, boolean flag) pairs for
         /// each column to update. A flag that is true updates that column to its
@@ -408,14 +420,17 @@
         /// An update column that is also a key column gets its value aliased
         /// separately, so it does not clash with the key column of the same name
         /// used in the join condition. Any fixed SET expressions are appended as
-        /// given.
+        /// given. An optional matched condition, written against the T and S
+        /// aliases, restricts the update to matched rows for which it holds; a
+        /// null or blank condition updates every matched row.
         /// </summary>
         public static string BuildMergeUpdateSql(
             string qualifiedTable,
             IReadOnlyList<string> keyColumns,
             IReadOnlyList<string> updateColumns,
             IReadOnlyList<string> fixedSetExpressions,
-            IReadOnlyList<IReadOnlyList<string>> sourceRowExpressions)
+            IReadOnlyList<IReadOnlyList<string>> sourceRowExpressions,
+            string matchedCondition = null)
         {
             if (string.IsNullOrWhiteSpace(qualifiedTable))
                 throw new ArgumentException("A qualified table name is required.", nameof(qualifiedTable));
@@ -461,19 +476,24 @@
                 keyColumns.Select(col => $"T.{QuoteIdentifier(col)} = S.{QuoteIdentifier(col)}"));
             // When the flag is false the column is set to its own current value, so one statement
             // can update different column subsets on different rows. Fixed SET expressions come
-            // after the generated ones and are applied to every matched row.
+            // after the generated ones and are applied to every matched row that passes the
+            // matched condition, or to every matched row when no condition is given.
             var setClauses = updateColumns
                 .Select(col =>
                     $"{QuoteIdentifier(col)} = CASE WHEN S.{QuoteIdentifier(SetFlagAlias(col))} " +
                     $"THEN S.{QuoteIdentifier(UpdateValueAlias(col, keyColumns))} ELSE T.{QuoteIdentifier(col)} END")
                 .Concat(fixedSetExpressions);
 
+            // The matched condition stays out of the ON clause, so the join still means key
+            // equality only. It may refer to T columns and to any S alias, including the value
+            // aliases and the __set_ flags. It is passed as an argument, so braces in it are safe.
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "MERGE INTO {0} AS T USING {1} ON {2} WHEN MATCHED THEN UPDATE SET {3}",
+                "MERGE INTO {0} AS T USING {1} ON {2} {3} THEN UPDATE SET {4}",
                 qualifiedTable,
                 rowsSource,
                 joinCondition,
+                MatchedClause(matchedCondition),
                 string.Join(", ", setClauses));
         }
 
@@ -511,12 +531,15 @@
         /// <summary>
         /// Builds a multi-row DELETE expressed as a MERGE ... WHEN MATCHED THEN
         /// DELETE statement, matching target rows on the key columns against a
-        /// literal rows source.
+        /// literal rows source. An optional matched condition, written against
+        /// the T and S aliases, restricts the delete to matched rows for which it
+        /// holds; a null or blank condition deletes every matched row.
         /// </summary>
         public static string BuildMergeDeleteSql(
             string qualifiedTable,
             IReadOnlyList<string> keyColumns,
-            IReadOnlyList<IReadOnlyList<string>> sourceRowExpressions)
+            IReadOnlyList<IReadOnlyList<string>> sourceRowExpressions,
+            string matchedCondition = null)
         {
             if (string.IsNullOrWhiteSpace(qualifiedTable))
                 throw new ArgumentException("A qualified table name is required.", nameof(qualifiedTable));
@@ -535,13 +558,14 @@
 
             // Delete uses the UNION ALL SELECT source, whereas update uses the VALUES source. Both
             // expose the key columns under their own names, so the join condition is the same in
-            // each.
+            // each. The delete source carries only the key columns, so a matched condition can
+            // refer to S key columns and to any T column.
             var rowsSource = BuildLiteralRowsSource(keyColumns, sourceRowExpressions, "S");
             var joinCondition = string.Join(
                 " AND ",
                 keyColumns.Select(col => $"T.{QuoteIdentifier(col)} = S.{QuoteIdentifier(col)}"));
 
-            return $"MERGE INTO {qualifiedTable} AS T USING {rowsSource} ON {joinCondition} WHEN MATCHED THEN DELETE";
+            return $"MERGE INTO {qualifiedTable} AS T USING {rowsSource} ON {joinCondition} {MatchedClause(matchedCondition)} THEN DELETE";
         }
 
         /// <summary>
